`cli zallador where` accepts either coordinates or a keyword, and fails with an invalid-parameter error when given both. So nobody can ask for stories about 紫禁城 near a given point: a keyword search spans the whole library, and a coordinate search lists everything around. Allow both together. The result should be the stories within the radius that match the keyword, nearest first, with `--limit` counting only those. The text should say when matches exist only outside the radius, or when more qualify than are listed. Help should describe the combination. Queries using just one input must behave as they do now.

The command has two ways of asking, and `ValidateAsync` makes them exclude each other. When `hasLat` and `hasQ` are both true it returns `CliCode.InvalidParam` with "坐标与关键词互斥，请只给其一". The comment above it explains that rejecting was preferred to silently choosing one. That is a fair defence while the two inputs are alternatives, but they are not really alternatives: a center with a radius says where, and a keyword says what.

The cost shows up in ordinary use. Someone with a common keyword gets matches from everywhere, and someone with a center in a dense city gets whatever lies closest, whether or not it concerns the subject. The only way to join the two today is to run the command twice and compare the results by hand. Since the work is on a local library, the command can do that itself.

Take `where 39.9075 116.3972 --q 紫禁城`. Under the present lines `hasLat`, `hasLng` and `hasQ` are all true, the pairing check passes, the check for no input passes, and the exclusivity check fails the call. Under the new lines validation goes on to `IsValidCoordinate`, which has no reason to object to that point, and the call runs with the default radius of 50. The scope label becomes "（「紫禁城」· 半径 50km · 39.9075, 116.3972）".

The remaining validation still fits. The `hasLat ^ hasLng` check keeps refusing half a coordinate, and that now matters for a keyword call as well: `--q` with only a latitude should fail rather than quietly become a keyword search. The check for neither input also stays. Only the exclusivity rule goes, and the comment before it needs to say that giving both is valid.

The tempting implementation is to take the hits the coordinate branch already gets and drop those that do not match. That is wrong because `Nearby` receives `limit`. With a limit of 10, if the ten closest stories are about other things and the eleventh mentions the keyword, filtering afterwards gives nothing although a match lies inside the radius. The limit has to apply after both conditions, so the combined lookup must ask for far more than the user wants to see.

The same argument holds on the keyword side. If `Search` were called with the user's limit, it could return ten matches from other cities and leave out the one nearby. So both lookups run with a wide bound, `CombinedScanLimit`, set to 100,000, and the user's limit is used only in the final `Take`. I choose a finite number over `int.MaxValue` because either service might add to the limit or size a buffer from it. Whether either of them clamps a large limit internally still has to be checked.

I could also test the keyword directly against title and place inside this command. That would save a call to `Search`, but it would create a second definition of what a match is, and the two could drift on case, trimming or which fields count. Intersecting by `StoryId` keeps a single definition: whatever `Search` matches is what the combined query matches. Computing distances here from the stored coordinates has the same fault, because `Nearby` already supplies `DistanceKm`.

For ordering, I sort the surviving hits by `DistanceKm` before taking the limit. The index probably returns them nearest first already, in which case the sort changes nothing. But here the order decides which stories are cut, not just how they are shown, so I would rather have the guarantee next to the `Take`. The sort covers only hits that pass the keyword filter, so it should be cheap.

An empty combined result deserves more than a bare miss. It can mean that the library has nothing on the subject, or that it has something farther away, and the user's next step differs. The number of matched ids is already at hand, so when nothing is in range but that number is positive, the label says how many stories match and suggests a larger `--radius`. If four stories match and none is within 50 km, the user reads that four exist. If none match at all, no hint is added.

The opposite case is truncation. Because the full set of qualifying hits is known before the limit is applied, the label can state the total when it exceeds the limit. With 23 qualifying stories and a limit of 10, it adds that 23 qualify and only the nearest 10 are listed. Coordinate-only queries do not get this, since they still ask the index for just `limit` hits and so do not know a total.

A coordinate query without a keyword has to come out the same. It keeps the user's limit in the `Nearby` call, the label text with radius and four-decimal coordinates, and the `lat`, `lng`, `radiusKm` query object. The combined query object adds `q` in front of those three, so a script can tell what was asked. A blank `--q` beside coordinates counts as absent, because `ValidateAsync` already uses `IsNullOrWhiteSpace`; the new method tests it the same way. The center is still recorded in `LastQueryCenter` before any lookup, for both kinds of centered query.

For structure, I move the centered work out of the lambda into `QueryAround`, which handles the keyword as an optional narrowing. The two centered cases share argument reading, center recording and the area label, so one method is less repetition than two. The keyword-only path stays where it is, reached when there is no `lat`. `BuildResult` keeps its signature: the nearby command calls it too, and the extra wording fits into the `scopeLabel` it already accepts.

Several descriptions would become false. The file header speaks of two modes and of exactly one per call, the class documentation promises Fail 103 when both are given, and the help for `q` says to pick one of the two. Those all change, together with the one-line `Summary`, since a user reading help would otherwise never try the combination. The documentation also gains an example that passes both inputs.

Tests should pin the intersection first: one story in range that matches, one in range that does not, and one that matches far away, with only the first returned. The most valuable case puts more non-matching stories than the limit closer to the center than the single match, since that is what a naive filter breaks. Beyond that, I would cover the out-of-radius hint, the truncation notice with the exact total, a blank keyword behaving as coordinates only, and a latitude alone with `--q` still failing as a missing parameter.

@@ -1,7 +1,8 @@
 /*
- * Queries the local story store in one of two modes. Coordinate mode goes through the geo index,
- * and keyword mode goes through the store's Search. ValidateAsync allows exactly one mode per
- * call. Coordinate mode also records its center on the plugin as LastQueryCenter. BuildResult,
+ * Queries the local story store in one of three modes. Coordinate mode goes through the geo
+ * index, and keyword mode goes through the store's Search. Combined mode takes both inputs and
+ * keeps the geo hits that Search also matches. ValidateAsync requires at least one of the two
+ * inputs. Both modes with a center record it on the plugin as LastQueryCenter. BuildResult,
  * shared with nearby, joins geo hits to stored records and builds both the text message and the
  * data items.
  */
@@ -26,14 +27,16 @@
 
 /// <summary>
 /// <c>cli zallador where 39.9075 116.3972</c> / <c>cli zallador where --q 紫禁城</c>
+/// / <c>cli zallador where 39.9075 116.3972 --q 紫禁城</c>
 /// 按坐标取最近或按关键词子串匹配，返回 最近 N 条 / 标题·地名·distanceKm。
-/// 前置条件：坐标或关键词（缺则 Fail 102）；坐标与关键词互斥（都给则 Fail 103）；
+/// 坐标与关键词同时给出时取交集：半径内且匹配关键词的故事，由近及远，limit 只计交集。
+/// 前置条件：坐标或关键词至少给其一（缺则 Fail 102）；lat 与 lng 成对（否则 Fail 102）；
 ///           坐标必须有效（否则 Fail 103）。
 /// </summary>
 internal sealed class ZalladorWhereCommand : ZalladorCliCommandBase
 {
     public override string CommandId => "zallador.where";
-    public override string Summary => "按经纬度或关键词查询本地故事库（只读，不联网）";
+    public override string Summary => "按经纬度、关键词或两者组合查询本地故事库（只读，不联网）";
     public override CliRiskLevel RiskLevel => CliRiskLevel.Low;
 
     public override IReadOnlyList<ParamSpec> Parameters => new[]
@@ -43,7 +46,7 @@
         new ParamSpec { Name = "lng", Type = CliParamType.Float, Positional = true,
                         Min = -180, Max = 180, Help = "经度 [-180, 180]" },
         new ParamSpec { Name = "q", Type = CliParamType.String,
-                        Help = "地名 / 标题关键词（与 lat/lng 二选一）" },
+                        Help = "地名 / 标题关键词（与 lat/lng 同时给出时，只列半径内的匹配）" },
         new ParamSpec { Name = "radius", Type = CliParamType.Float, Default = 50.0,
                         Min = 0, Max = ZalladorConstants.MaxNearbyRadiusKm, Help = "半径（km）" },
         new ParamSpec { Name = "limit", Type = CliParamType.Int, Default = 10, Min = 1, Max = 100,
@@ -64,12 +67,10 @@
         // XOR catches a lat without a lng, and the reverse.
         if (hasLat ^ hasLng)
             return CliResult.Fail(CliCode.MissingParam, CommandId, "lat 与 lng 必须成对给出");
-        // Here hasLat implies hasLng, so !hasLat means no coordinates were given at all.
+        // Here hasLat implies hasLng, so !hasLat means no coordinates were given at all. Giving
+        // both coordinates and a keyword is valid and selects combined mode.
         if (!hasLat && !hasQ)
             return CliResult.Fail(CliCode.MissingParam, CommandId, "请给出坐标（lat lng）或关键词（--q）");
-        // Giving both modes is rejected rather than silently choosing one.
-        if (hasLat && hasQ)
-            return CliResult.Fail(CliCode.InvalidParam, CommandId, "坐标与关键词互斥，请只给其一");
         // This adds IsValidCoordinate on top of the per-parameter Min/Max ranges.
         if (hasLat && !ZalladorGeoIndex.IsValidCoordinate(inv.Args.GetFloat("lat", 0), inv.Args.GetFloat("lng", 0)))
             return CliResult.Fail(CliCode.InvalidParam, CommandId, "坐标超出有效范围");
@@ -83,22 +84,10 @@
             var store = ZalladorStoryStore.Instance;
             var limit = inv.Args.GetInt("limit", 10);
 
-            IReadOnlyList<GeoHit> hits;
-
-            // Has("lat") alone picks the mode because validation has already guaranteed lng comes
-            // with it.
+            // Has("lat") alone tells whether there is a center, because validation has already
+            // guaranteed lng comes with it. QueryAround also handles a keyword given beside it.
             if (inv.Args.Has("lat"))
-            {
-                var lat = inv.Args.GetFloat("lat", 0);
-                var lng = inv.Args.GetFloat("lng", 0);
-                var radius = inv.Args.GetFloat("radius", 50);
-                // The center is recorded before the query, so even a zero-hit query updates it.
-                ZalladorAtlasPlugin.Instance.LastQueryCenter = (lat, lng);
-                hits = ZalladorGeoIndex.Instance.Nearby(lat, lng, radius, limit);
-                return Task.FromResult(BuildResult(CommandId, store, hits,
-                    $"（半径 {radius:F0}km · {lat:F4}, {lng:F4}）",
-                    new { lat, lng, radiusKm = radius }));
-            }
+                return Task.FromResult(QueryAround(inv, store, limit));
 
             var q = inv.Args.GetString("q");
             // Keyword mode ignores radius and passes only the query and the limit to Search.
@@ -119,6 +108,51 @@
                       (string.IsNullOrEmpty(s.Era) ? "" : $"  {s.Era}")));
             return Task.FromResult(CliResult.Ok(CommandId, message, new { query = new { q }, count = matched.Count, items = data }));
         });
+
+    /// <summary>
+    /// Bound for both lookups in combined mode. It is far above the user's limit, which may only be
+    /// applied once both conditions have been checked.
+    /// </summary>
+    private const int CombinedScanLimit = 100_000;
+
+    /// <summary>以坐标为中心查询；同时给出关键词时，只保留匹配该关键词的近点。</summary>
+    private CliResult QueryAround(CliInvocation inv, ZalladorStoryStore store, int limit)
+    {
+        var lat = inv.Args.GetFloat("lat", 0);
+        var lng = inv.Args.GetFloat("lng", 0);
+        var radius = inv.Args.GetFloat("radius", 50);
+        var q = inv.Args.GetString("q");
+        var area = $"半径 {radius:F0}km · {lat:F4}, {lng:F4}";
+
+        // The center is recorded before the query, so even a zero-hit query updates it.
+        ZalladorAtlasPlugin.Instance.LastQueryCenter = (lat, lng);
+
+        // A blank keyword counts as absent, the same as in ValidateAsync.
+        if (string.IsNullOrWhiteSpace(q))
+        {
+            var nearest = ZalladorGeoIndex.Instance.Nearby(lat, lng, radius, limit);
+            return BuildResult(CommandId, store, nearest, $"（{area}）",
+                new { lat, lng, radiusKm = radius });
+        }
+
+        // Search decides what matches, so a keyword means the same here as in keyword mode.
+        var matchedIds = store.Search(q, CombinedScanLimit).Select(s => s.StoryId).ToHashSet();
+        // Sorted here because the order decides which hits the limit cuts off.
+        var inRange = ZalladorGeoIndex.Instance.Nearby(lat, lng, radius, CombinedScanLimit)
+            .Where(h => matchedIds.Contains(h.StoryId))
+            .OrderBy(h => h.DistanceKm)
+            .ToArray();
+
+        var scope = $"（「{q}」· {area}）";
+        // A miss within the radius is told apart from a keyword the store does not know at all.
+        if (inRange.Length == 0 && matchedIds.Count > 0)
+            scope += $"—— 本地库有 {matchedIds.Count} 篇匹配该关键词，但不在此半径内，可调大 --radius";
+        else if (inRange.Length > limit)
+            scope += $"—— 共 {inRange.Length} 篇符合，仅列最近 {limit} 篇";
+
+        return BuildResult(CommandId, store, inRange.Take(limit).ToArray(), scope,
+            new { q, lat, lng, radiusKm = radius });
+    }
 
     /// <summary>按坐标查询的近点输出构造（where 与 nearby 共用）。</summary>
     internal static CliResult BuildResult(string commandId, ZalladorStoryStore store,
